When a unit has more than four limit-break costs, the panel shows left and right arrows beside the row, but they are only indicators. A tap on an arrow that reaches the panel's button handler does nothing, so the row moves only by dragging.

Tapping an arrow should slide the row smoothly by one button towards that side, never past either end. An arrow should also disappear once the row rests at its end; today it still shows when the row sits exactly on the limit. The back button must behave as before.

The arrows are drawn as if they could be pressed, yet OnButton switches on the object's name and knows only "BG". An arrow that reports a tap through the same handler falls out of the switch and nothing happens. The player sees a pointer towards more runes and still has to work out that the row wants dragging. What I want is for the arrow to do what it suggests.

The geometry I need is mostly there already. Setup computes m_ScrollMin and m_ScrollMax from the row width t and the panel width, and UpdateCursorArrow compares the local x of m_ButtonRoot with them. The row's left end corresponds to m_ScrollMax and its right end to m_ScrollMin. What is missing is the distance from one button to the next, which is the button width plus the spacing. Setup has both as size and space, so I keep their sum in m_ScrollStep next to the two bounds, where it cannot drift from the layout that produced it.

For the tap I work out which button boundary the row is nearest to, step one boundary in the requested direction, and clamp the result between the bounds. Simply adding a step to the current x is the obvious alternative, but after a free drag it would carry whatever odd offset the drag left. Rounding first brings the row back onto whole buttons. It also cannot stall: the nearest boundary is at most half a step away, so going one further always lies beyond the present position, unless the clamp stops it at the end.

With the values in the Setup comment, t = 650 and a panel width of 500, the bounds are -75 and 75. Suppose buttons are 115 apart. At x = 75 the current boundary is 0, so a right tap aims for 75 - 115 = -40. A second right tap computes boundary 1, aims for -155 and is clamped to -75. From there a left tap computes 150 / 115, rounds to 1, steps to 0 and returns to 75. Under the present lines each of those taps leaves x where it was.

The arrival exposes a second problem. The left arrow hides only when x is strictly greater than m_ScrollMax, and the right one only when x is strictly less than m_ScrollMin. A row resting exactly at 75 therefore still shows a left arrow, and a tap on it would go nowhere. Since my clamp puts the row on precisely those values, I have to deal with equality. I let each arrow hide within half a unit of its bound, which also absorbs small float differences at the end of an eased move. At 75 the left arrow now hides; at -40 both remain.

For the motion I use SpringPanel, the NGUI helper that belongs with UIScrollView. The file already uses iTween to slide the whole panel, but tweening the transform of m_ButtonRoot would move the object without shifting the clip region of its UIPanel, so the visible window would travel along with the buttons. SpringPanel moves both together. Beginning it again on the same object retargets the running spring, so quick taps do not stack up competing animations.

A tap may come while the row is still gliding after a flick. The scroll view would then keep applying its own momentum against the spring, so I clear currentMomentum before starting. A tap in the middle of a slide is measured from where the row is at that moment: early in the slide it confirms the same target, and past the halfway point it goes on to the next. That seems acceptable for a short movement, and it needs no extra record of a pending target.

I compare the tapped object with m_CursorLeft and m_CursorRight instead of adding names to the switch. The panel already holds those references, and I do not want the behaviour to depend on what the prefab calls them. The arrows need a collider and must send their taps to OnButton, as the BG object presumably does; that still has to be checked in the prefab. The scrolling method returns early when there is no enabled scroll view, so a stray arrow tap is harmless when the row cannot scroll.

Nothing changes for callers. The rune buttons hold a reference to this panel and call LimitBreak with themselves, and that signature and path stay untouched. The "BG" case still reaches OnClickBack. The header comment and the comments on arrow visibility and on handled objects would become wrong or incomplete, so they change too.

A test should pin the sequence 75, -40, -75 for two right taps and the direct return to 75 for one left tap, letting the spring settle in between. It should also check that the left arrow is inactive at exactly 75, the right one inactive at exactly -75, and both active at -40. A last case starts from an uneven drag position, say x = 20, where a right tap should settle at -40 and not at -95 or its clamped equivalent.

@@ -2,7 +2,8 @@
  * A panel that slides in to show limit-break costs as rune buttons. Setup marks stars for
  * completed limit breaks and shows the count. At the maximum it shows a message; otherwise it
  * clones the template button once per cost, centred in a row, with scrolling and cursor arrows
- * when there are more than four. Rune buttons call back through LimitBreak to m_OnClickRune. The
+ * when there are more than four. Tapping an arrow slides the row by one button towards that side.
+ * Rune buttons call back through LimitBreak to m_OnClickRune. The
  * BG button calls Close, which slides the panel back and then calls m_OnClickCancel.
  */
 using System;
@@ -37,6 +38,13 @@
 	private UIScrollView m_ScrollView;
 	private float m_ScrollMin;
 	private float m_ScrollMax;
+	// Distance between the centres of two neighbouring buttons.
+	private float m_ScrollStep;
+
+	// An arrow counts its end as reached when the row is this close to it.
+	private const float CursorTolerance = 0.5f;
+	// Spring strength of the slide that follows a tap on an arrow.
+	private const float ScrollStrength = 8f;
 
 	[SerializeField] private GameObject m_CursorRight;
 	[SerializeField] private GameObject m_CursorLeft;
@@ -117,6 +125,8 @@
 			// width 500 give min -75 and max 75.
 			m_ScrollMin = -(t / 2) + (panel.width / 2);
 			m_ScrollMax = (t / 2) - (panel.width / 2);
+			// One tap on an arrow moves the row by one button and the gap beside it.
+			m_ScrollStep = size + space;
 		}
 
 		// The panel slides in to local y 700 over half a second.
@@ -143,9 +153,9 @@
 	{
 		Vector3 pos = m_ButtonRoot.transform.localPosition;
 
-		// The left arrow shows while the root x is at or below m_ScrollMax. The right arrow shows
-		// while x is at or above m_ScrollMin.
-		if (pos.x > m_ScrollMax)
+		// The root x is m_ScrollMax at the left end of the row and m_ScrollMin at the right end.
+		// Each arrow hides once x is within CursorTolerance of its end, or past it.
+		if (pos.x >= m_ScrollMax - CursorTolerance)
 		{
 			if (m_CursorLeft.activeSelf)
 				m_CursorLeft.SetActive(false);
@@ -156,7 +166,7 @@
 				m_CursorLeft.SetActive(true);
 		}
 
-		if (m_ButtonRoot.transform.localPosition.x < m_ScrollMin)
+		if (pos.x <= m_ScrollMin + CursorTolerance)
 		{
 			if (m_CursorRight.activeSelf)
 				m_CursorRight.SetActive(false);
@@ -198,9 +208,43 @@
 			));
 	}
 
+	// Slides the row by one button. A direction of 1 reveals the next button on the right, -1 the
+	// next one on the left.
+	private void ScrollButtons(int direction)
+	{
+		if (m_ScrollView == null || !m_ScrollView.enabled)
+		{
+			return;
+		}
+
+		Vector3 pos = m_ButtonRoot.transform.localPosition;
+
+		// The row is first matched to the nearest whole button, so a free drag leaves no offset.
+		// Example: m_ScrollMax 75 and step 115 give 0 at x = 75 and 1 at x = -40.
+		int current = Mathf.RoundToInt((m_ScrollMax - pos.x) / m_ScrollStep);
+		float x = m_ScrollMax - (current + direction) * m_ScrollStep;
+		pos.x = Mathf.Clamp(x, m_ScrollMin, m_ScrollMax);
+
+		// Momentum left from a flick would pull against the spring.
+		m_ScrollView.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(m_ButtonRoot, pos, ScrollStrength);
+	}
+
 	private void OnButton(GameObject buttonObj)
 	{
-		// Only the object named BG is handled, as the back action.
+		// The arrows are recognised by reference, whatever they are named.
+		if (buttonObj == m_CursorLeft)
+		{
+			ScrollButtons(-1);
+			return;
+		}
+		if (buttonObj == m_CursorRight)
+		{
+			ScrollButtons(1);
+			return;
+		}
+
+		// Of the other objects only the one named BG is handled, as the back action.
 		switch (buttonObj.name)
 		{
 			case "BG":
